The log test only ever makes Log0 the oldest of five files, so a game that always reused the lowest-numbered log would pass just as well as one that looks at when each file was last written. It also checks just one of the three old logs that should survive the second run. The tests should pin down that the log written longest ago is the one replaced, whatever its number, and that every other log is left alone.

The present test fills the folder with four files, Log0 to Log3, last written ten, nine, eight and seven hours ago. The first run creates Log4, and the second has to reuse the oldest of five, which the test expects to be Log0. The ages fall as the numbers rise, so the oldest file is also the one with the lowest number and the one written to disk first. The test says "oldest" but cannot tell these three rules apart.

A concrete case shows the gap. With ages 10, 9, 8, 7 and a fresh Log4, choosing by last write time gives Log0, and so does simply taking the first name in the folder. With ages 3, 5, 9, 2 and 4 hours for Log0 to Log4, the first rule gives Log2 while the second still gives Log0. That arrangement is what I want to run the game against. The oldest file sits in the middle, so neither the first nor the last number gives the right answer by accident.

The second weakness is in the checks after the second run. Log1 must still read "old 1", but nothing is said of Log2 and Log3. A run that damaged either of them would go unnoticed as long as the file count stayed at five. Checking Log1 to Log3 in a loop closes that, and the new case does the same for the four files that are not the oldest. The content check is enough here: each old file holds its own number, so a swapped file shows up as well as an overwritten one.

I could shuffle the ages inside the existing test instead, but it tells a story in two steps: a new file while there are fewer than five, then reuse of the oldest, including a run that ends in the menu. Its comments and its later check on Log4 rest on that order. A separate test that starts with five files already there is clearer, and a failure in it points straight at the choice of file. The price is one more run of the game.

Both tests need old logs of given ages, so the loop that writes them becomes a helper taking one age in hours per file. The existing test passes 10, 9, 8, 7, which are the same offsets that i - 10 gives today for i from 0 to 3, so its starting state does not change. Passing the ages openly also makes it plain at the call which file is the oldest.

The new test should pin three things after a run with seed 5: there are still five logs, Log2 begins with the line for that seed, and Log0, Log1, Log3 and Log4 keep their old text. SeedLine is anchored at the start of the text, so a run that appended to "old 2" would fail too. The ages are at least an hour apart, so coarse file timestamps do not matter. I expect the game to go by last write time, since that is the only date the present test sets, but this is an inference: if the new case fails, the game's choice of file is the place to look, not the ages.

@@ -24,6 +24,16 @@
 
 	static string SeedLine (int seed) { return @"^\[DEBUG  \]\d{4}-\d\d-\d\d \d\d:\d\d:\d\d\n\tSeed : " + seed + @"\r?\n"; }
 
+	/// <summary>Writes Log0, Log1 and so on, one per age: each holds "old" and its number, last written that many hours ago.</summary>
+	static void WriteOldLogs (string logs, params int[] hoursAgo)
+	{
+		for (int i = 0; i < hoursAgo.Length; i++) {
+			string f = Path.Combine (logs, "Log" + i + ".log");
+			File.WriteAllText (f, "old " + i);
+			File.SetLastWriteTime (f, DateTime.Now.AddHours (-hoursAgo[i]));
+		}
+	}
+
 	[Fact]
 	public void TheSeedIsLoggedInANewFileThenInTheOldestOfFive ()
 	{
@@ -32,11 +42,7 @@
 		Directory.CreateDirectory (logs);
 		try {
 			// Four older logs: the next one is Log4.
-			for (int i = 0; i < 4; i++) {
-				string f = Path.Combine (logs, "Log" + i + ".log");
-				File.WriteAllText (f, "old " + i);
-				File.SetLastWriteTime (f, DateTime.Now.AddHours (i - 10));
-			}
+			WriteOldLogs (logs, 10, 9, 8, 7);
 			RunGame (dir, 3);
 			string log4 = File.ReadAllText (Path.Combine (logs, "Log4.log"));
 			Assert.Matches (SeedLine (3), log4);
@@ -48,10 +54,30 @@
 			RunGame (dir, 7, "key Escape\nclick Back\nwait 80\n");
 			Assert.Equal (5, Directory.GetFiles (logs, "*.log").Length);
 			Assert.Matches (SeedLine (7), File.ReadAllText (Path.Combine (logs, "Log0.log")));
-			Assert.Equal ("old 1", File.ReadAllText (Path.Combine (logs, "Log1.log")));
+			for (int i = 1; i <= 3; i++)
+				Assert.Equal ("old " + i, File.ReadAllText (Path.Combine (logs, "Log" + i + ".log")));
 			Assert.Matches (SeedLine (3), File.ReadAllText (Path.Combine (logs, "Log4.log")));
 		} finally {
 			Directory.Delete (dir, true);
 		}
 	}
+
+	[Fact]
+	public void TheLogWrittenLongestAgoIsReplacedWhateverItsNumber ()
+	{
+		string dir = Path.Combine (Path.GetTempPath (), "logtests-" + Guid.NewGuid ().ToString ("N"));
+		string logs = Path.Combine (dir, "Logs");
+		Directory.CreateDirectory (logs);
+		try {
+			// Log2 is the oldest: neither the first nor the last by number.
+			WriteOldLogs (logs, 3, 5, 9, 2, 4);
+			RunGame (dir, 5);
+			Assert.Equal (5, Directory.GetFiles (logs, "*.log").Length);
+			Assert.Matches (SeedLine (5), File.ReadAllText (Path.Combine (logs, "Log2.log")));
+			foreach (int i in new[] { 0, 1, 3, 4 })
+				Assert.Equal ("old " + i, File.ReadAllText (Path.Combine (logs, "Log" + i + ".log")));
+		} finally {
+			Directory.Delete (dir, true);
+		}
+	}
 }
